The batch rename dialog accepts anything. 确定 closes it with OK even when the name box is empty, or when the name holds characters that cannot appear in a file name, and the scanner then goes ahead and renames. Users also cannot see how the name, 起始码, 码间距 and 数字位 combine until the files are already renamed. The dialog should show a live preview of the first few resulting names under the fields. It should refuse to confirm, and say why, while the name is empty or unusable as a file name. Cancelling must still work as it does today.

Today the dialog is a passive form. It has a text box for the name and three NumericUpDown controls: numStart ranges 0 to 99999, numStep has a minimum of 1, and numDigits ranges 1 to 9 with a default of 3. It also has two buttons whose DialogResult values close it. The four public properties ReName, NumberStart, NumberPos and NumberGS only read those controls. Nothing checks the values and nothing reacts when they change.

That leaves two gaps. The first is that btnOK is always enabled and is the AcceptButton. An empty txtName therefore closes the dialog with OK, and so does a name containing something like a slash or a question mark. The scanner assigns dlg.ReName to TempName and the three numbers to its counters, so it probably builds file names out of whatever comes back. The numeric controls already clamp their ranges, so the text box is the only field that can hold an unusable value. The second gap is that the user has to work out in their head what 起始码 1, 码间距 2 and 数字位 3 mean together, and only finds out after the rename has happened.

I want one mechanism that covers both gaps. A preview area under the fields will either list the first names the settings produce or show the reason the name cannot be used. The same check will decide whether 确定 is enabled. A MessageBox raised when 确定 is clicked would be the other obvious route, but it would need a Click handler that overrides the button's DialogResult. It would also give no feedback while the user types. Disabling the button keeps the existing DialogResult wiring untouched, so 确定 and 取消 still close the dialog exactly as the header comment describes.

For the composition I assume the scanner writes the name followed by the number, left-padded with zeros to the 数字位 width. That is the only reading the labels suggest, but it still has to be checked against the scanner's renaming loop. I keep it in one private helper, FormatName, so a single line has to follow if the scanner turns out to do something else. The helper reads the public properties rather than the controls, so the preview and the caller see the same values. PadLeft never truncates, which matters below.

Validation lives in ValidateName. It returns null when the name is fine and otherwise returns a short Chinese message that fits the other labels. The rules are that the trimmed text must not be empty and that the text must not contain any character from Path.GetInvalidFileNameChars. That needs System.IO in the usings. I do not trim the value ReName returns. A caller that today gets "扫描 " still gets exactly that, and the check only looks at whether anything besides spaces is present.

UpdatePreview runs the check and sets btnOK.Enabled from the result. If there is an error, it shows the message in red in lblPreview and stops. Otherwise it walks three numbers starting at NumberStart and adding NumberPos each time, writes one formatted name per line, appends an ellipsis, and resets the colour to the normal control text colour. The number of samples is a private constant, so the label height and the count stay visibly tied together.

The constructor wires TextChanged on txtName and ValueChanged on the three NumericUpDown controls to a single handler that calls UpdatePreview. It then calls UpdatePreview once, so the dialog opens in a consistent state. With the default empty name, 确定 starts disabled and the preview reads 请输入名称. I wire the events in the constructor rather than inside InitializeComponent to keep the layout method purely about layout, although either place would work.

Take a worked example. Under the present lines, opening the dialog and pressing Enter immediately returns OK, and ReName is the empty string. Under the new lines, Enter does nothing, because a disabled AcceptButton is not clicked, and the preview shows 请输入名称 in red. After typing 扫描 with 起始码 1, 码间距 2 and 数字位 3, the preview lists 扫描001, 扫描003 and 扫描005, followed by the ellipsis, and 确定 becomes available.

A second example shows why the preview matters beyond validation. Suppose the name is 卷 with 起始码 1000 and the default 数字位 3. PadLeft leaves 1000 as it is, so the preview shows 卷1000, 卷1001 and 卷1002. The user can see at once that the digit setting has no effect at this size. I deliberately do not block this case. It is a legitimate choice, and rejecting it would change which settings callers can receive today.

Overflow in the loop is not a concern. numStart tops out at 99999, and numStep has no explicit maximum, so it keeps the NumericUpDown default ceiling of 100. Two steps past the start therefore stay far below the int limit. The digits control never goes below 1, so PadLeft always gets a positive width.

Layout needs room for the new area. I add a caption label, 预览：, in the same column and style as the other captions, at y 148 where the buttons used to sit. Next to it goes lblPreview, 160 by 64 pixels, which is enough for three names plus the ellipsis line. Both buttons move down from y 152 to y 224 and ClientSize grows from 194 to 266 in height. That keeps the same 16-pixel bottom margin as before. The two labels are instantiated with the other controls and added to Controls after numDigits, so the tab order through the editable fields is unchanged.

The header comment still holds: the dialog renames nothing and closes through DialogResult. I extend it with one sentence saying that 确定 stays disabled until the name is usable, because a caller reading that comment should know OK now implies a non-blank name. The public surface is unchanged in name and type. ReName, NumberStart, NumberPos and NumberGS return exactly what they return today for any input that can reach OK.

Cancel is unaffected. btnCancel keeps its DialogResult, stays the CancelButton and is never disabled, so Escape or 取消 still closes the dialog, even with an invalid name in the box. A caller that checks for DialogResult.OK before reading the properties now simply never sees OK paired with an empty or illegal name.

A test should pin down several things. 确定 must be disabled on a fresh dialog and after typing only spaces, or a name containing a character such as '|'. It must be enabled for an ordinary name. The preview must read 扫描001, 扫描003, 扫描005 for start 1, step 2 and digits 3, and must update when any single control changes. It must show 1000 unpadded when the start already exceeds the digit width. Finally, the properties must report the raw untrimmed text and the control values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for a batch rename and exposes them as read-only properties; the dialog
  * itself renames nothing. 确定 and 取消 close it through their DialogResult values, so callers read
- * the properties once ShowDialog returns OK.
+ * the properties once ShowDialog returns OK. A preview lists the first resulting names, and 确定
+ * stays disabled while the name is blank or contains characters not allowed in a file name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ScanManage.Forms
@@ -17,6 +19,11 @@
         public ReNameDialog()
         {
             InitializeComponent();
+            this.txtName.TextChanged += new EventHandler(this.Settings_Changed);
+            this.numStart.ValueChanged += new EventHandler(this.Settings_Changed);
+            this.numStep.ValueChanged += new EventHandler(this.Settings_Changed);
+            this.numDigits.ValueChanged += new EventHandler(this.Settings_Changed);
+            UpdatePreview();
         }
 
         public string ReName
@@ -52,6 +59,54 @@
         private NumericUpDown numDigits;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPreviewCaption;
+        private Label lblPreview;
+
+        // Number of sample names listed under 预览.
+        private const int PreviewCount = 3;
+
+        private string FormatName(int number)
+        {
+            return ReName + number.ToString().PadLeft(NumberGS, '0');
+        }
+
+        // Returns null when the name can be used, otherwise the reason it cannot.
+        private string ValidateName()
+        {
+            string name = txtName.Text;
+            if (name.Trim().Length == 0)
+                return "请输入名称";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "名称含有非法字符";
+            return null;
+        }
+
+        private void UpdatePreview()
+        {
+            string error = ValidateName();
+            btnOK.Enabled = error == null;
+            if (error != null)
+            {
+                lblPreview.ForeColor = System.Drawing.Color.Red;
+                lblPreview.Text = error;
+                return;
+            }
+
+            string text = "";
+            int number = NumberStart;
+            for (int i = 0; i < PreviewCount; i++)
+            {
+                text += FormatName(number) + Environment.NewLine;
+                number += NumberPos;
+            }
+            lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblPreview.Text = text + "……";
+        }
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
 
         private void InitializeComponent()
         {
@@ -65,6 +120,8 @@
             this.numDigits = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreviewCaption = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDigits)).BeginInit();
@@ -129,10 +186,23 @@
             this.numDigits.Size = new System.Drawing.Size(80, 21);
             this.numDigits.Value = new decimal(new int[] { 3, 0, 0, 0 });
             // 
+            // lblPreviewCaption
+            // 
+            this.lblPreviewCaption.Location = new System.Drawing.Point(20, 148);
+            this.lblPreviewCaption.Name = "lblPreviewCaption";
+            this.lblPreviewCaption.Size = new System.Drawing.Size(70, 20);
+            this.lblPreviewCaption.Text = "预览：";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(95, 148);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(160, 64);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(75, 152);
+            this.btnOK.Location = new System.Drawing.Point(75, 224);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "确定";
@@ -140,7 +210,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(170, 152);
+            this.btnCancel.Location = new System.Drawing.Point(170, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
@@ -149,7 +219,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 194);
+            this.ClientSize = new System.Drawing.Size(270, 266);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblStart);
@@ -158,6 +228,8 @@
             this.Controls.Add(this.numStep);
             this.Controls.Add(this.lblDigits);
             this.Controls.Add(this.numDigits);
+            this.Controls.Add(this.lblPreviewCaption);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
